When setup writes its tag owner entry and grants into an owner's policy, it puts them first inside the object or list, although the summary promises the grants go onto the end. A remark sitting on the opening line then ends up behind our entry instead of the owner's section. The new lines are also always indented with tabs, even in a policy indented with spaces. Whatever we write, including a section that was absent, should come after what is already there, leave every comment beside the text it describes, and follow the policy's own indentation. Owners maintain this file by hand.

`Writing` promises two things in its summary: that the policy's comments and layout are kept, and that the missing grants go onto the end of `grants`. The second is plainly not what happens. For an existing `grants` array the insertion goes in at `grants.ValueStart`, and that position is the one just inside the opening bracket. So the new grants become the first entries, not the last.

The same choice is made twice more. The tag owner line goes in at `owners.ValueStart`, just inside the `tagOwners` brace, and whole new members go in at `found.Root`, just inside the top-level brace. Only the grants contradict the summary's wording, but all three share the same side effect on comments, so I want to treat them alike.

The side effect shows with a small input. Take a policy where the line reads `"grants": [ // ops first` and the next line holds the owner's one grant. With one grant needed, the present code writes a newline, two tabs, our grant and a comma straight after the bracket, and the rest of the original line follows. The result is `"grants": [`, then our grant with `, // ops first` behind it. No byte of the comment is lost, yet it now describes our grant, which is wrong and confusing for whoever maintains the policy.

The layout has a smaller fault of the same sort. The inserted text carries literal tabs: two for entries, one for members. In a policy indented with four spaces, our lines stand out of alignment with everything around them.

The cause is that `Scan` only remembers where things begin. `Found` has the root position and, per member, a start and an opener. To append, I need to know where the contents of a container stop, and whether the last entry already has a comma. The visitor in `Scan` already passes every token with a depth, so it can collect this during the same pass. I prefer that to searching backwards from a bracket in the raw bytes, because a backwards search cannot easily tell a bracket or comma inside a comment or string from a real one.

Two ends are needed, not one. `Solid` is the end of the last token that is neither whitespace nor comment, and `End` is the end of the last token that is not whitespace. They differ exactly when a comment trails the last entry. The missing comma must go at `Solid`, directly behind the entry, while our text must go at `End`, beyond the comment. With a final line `{...} // on call`, putting both after the comment would leave a comma on its own in an odd spot, and putting both before it would take the comment away from its grant again.

A line comment needs care, since text added on the same line would be swallowed by it. `Append` starts each entry with a newline, so this cannot happen. The walker gives a line comment an empty token placed at its newline, as far as I know the code, so its `End` is already past the words of the comment. Our text then lands between those words and the original newline.

The comma follows from a single byte, the one before `Solid`. If it is a comma, the owner uses a trailing comma, so none is needed in front and we leave one behind ours. If it is an opening brace or bracket, the container is empty, and we also keep the trailing comma, which is the text written today for an empty container in a tab-indented policy. Otherwise a comma goes after the last entry and none after ours. A string whose content ends in a comma does not confuse this, because its last byte is the quote.

When no comment trails the last entry, `Solid` and `End` are equal and two insertions share one position. The loop inserts from the highest position down, and `OrderByDescending` is stable, so of two equal positions the one noted later is inserted later and ends up in front. `Append` therefore notes the entries first and the comma second. That order matters and deserves a comment, because swapping the two calls would put the comma after our grant and none before it. The parse of the written text at the end would then refuse it and return null.

For the indentation I read the whitespace in front of the first entry of the container, but only if that entry starts its own line. If it does not, or the container is empty, there is a fallback. At the top level that is one tab, and inside a member it is the top level's own indentation doubled, since a first-level entry sits exactly one step in. With four-space members and an empty `grants`, our grants get eight spaces. With tabs, every value comes out as the literal used today. A newly made `grants` array uses the same step for its lines and its closing bracket.

Running the earlier example through the new code: the opening line stays `"grants": [ // ops first`, the owner's grant follows with a comma after it, then our grant on a new line at the same indentation, then the original closing bracket. If that grant had ended in a comma, nothing would be added behind it and ours would end in a comma too.

`Found` grows by two values, `Top` and `Bodies`, and I leave `Root`, `Members` and `Twice` as they are. Widening the tuple in `Members` would also work, but it would disturb anything that takes that tuple apart by position. `Bodies` is filled for a member when its closer arrives at depth two, so a member whose opener is a brace or bracket always has an entry in a balanced document. `Writing` checks the opener before it looks the member up, so the lookup is safe. On a repeated name `TryAdd` keeps the first, which agrees with how `Members` treats repeats, and `Writing` refuses repeats of these two names anyway.

The refusals do not move: a member of another shape still yields null, and so does a text that fails to parse after writing. The caller in `TailscaleApi` hands `Writing` the needs and the text, and elsewhere asks for the tag alone; both calls keep their form and only the placement and indentation of the result differ. An array that closes on the line of its last entry still closes on the line of ours; I leave that alone, since breaking the line there would be a formatting choice the owner has not made.

Tests should compare whole output texts, because a parse check alone accepts the present misplacement. The cases worth pinning are a comment on the opening line, a comment after a last entry without a comma, a last entry with a trailing comma, an empty `grants`, and a four-space policy lacking both members. One more should need the tag in an existing `tagOwners` and a new `grants` member together, so that insertions at two depths are checked against each other.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>The policy text with what it <paramref name="needs"/> written in, its comments and layout kept: the tag
-    /// owner line into <c>tagOwners</c> and the missing grants onto the end of <c>grants</c>, each made where absent.
+    /// owner line onto the end of <c>tagOwners</c> and the missing grants onto the end of <c>grants</c>, each made at
+    /// the end of the document where absent, and all of it indented like the entries it follows.
     /// Null when the text is missing, does not parse, names either member twice or holds one of another shape.</summary>
     public static string? Writing(Needs needs, string? text)
     {
@@ -63,25 +64,61 @@
             || found.Twice.Contains("tagowners") || found.Twice.Contains("grants")) return null;
         var inserts = new List<(int At, string Text)>();
         var members = new List<string>();
+        // A top-level name stands one step in, so its indentation is the document's step.
+        var step = Indent(bytes, found.Top.First) ?? "\t";
         if (needs.Tag)
         {
             if (!found.Members.TryGetValue("tagowners", out var owners)) members.Add("\"tagOwners\": {" + TagLine + "}");
-            else if (owners.Opener == '{') inserts.Add((owners.ValueStart, "\n\t\t" + TagLine + ","));
+            else if (owners.Opener == '{') Append(inserts, bytes, found.Bodies["tagowners"], step + step, [TagLine]);
             else return null;
         }
         if (needs.Grants.Count > 0)
         {
-            var lines = string.Join(",", needs.Grants.Select(g => "\n\t\t" + g.Text));
-            if (!found.Members.TryGetValue("grants", out var grants)) members.Add("\"grants\": [" + lines + "\n\t]");
-            else if (grants.Opener == '[') inserts.Add((grants.ValueStart, lines + ","));
+            var texts = needs.Grants.Select(g => g.Text).ToList();
+            if (!found.Members.TryGetValue("grants", out var grants))
+                members.Add("\"grants\": [" + Lines(step + step, texts) + "\n" + step + "]");
+            else if (grants.Opener == '[') Append(inserts, bytes, found.Bodies["grants"], step + step, texts);
             else return null;
         }
-        if (members.Count > 0) inserts.Add((found.Root, "\n\t" + string.Join(",\n\t", members) + ","));
+        if (members.Count > 0) Append(inserts, bytes, found.Top, step, members);
         var output = new List<byte>(bytes);
         // From the end backwards, so each place found in the original text still stands where it was.
         foreach (var (at, words) in inserts.OrderByDescending(i => i.At)) output.InsertRange(at, Encoding.UTF8.GetBytes(words));
         var written = output.ToArray();
         return Parsed(written) is null ? null : Encoding.UTF8.GetString(written);
+    }
+
+    /// <summary>Notes the inserts that put <paramref name="entries"/> after everything in
+    /// <paramref name="body"/>, a trailing comment included, with a comma behind the last entry
+    /// where it has none.</summary>
+    /// <remarks>The entries take the indentation of the first one there, or
+    /// <paramref name="indent"/> when there is none on a line of its own.</remarks>
+    internal static void Append(
+        List<(int At, string Text)> inserts, byte[] bytes, Body body, string indent, IEnumerable<string> entries)
+    {
+        var lines = Lines(Indent(bytes, body.First) ?? indent, entries);
+        // After a comma or the opener itself an entry may follow at once; a trailing comma is then
+        // left behind the new entries as well.
+        var ready = bytes[body.Solid - 1] is (byte)',' or (byte)'{' or (byte)'[';
+        inserts.Add((body.End, ready ? lines + "," : lines));
+        // Without a trailing comment both places are the same, and there the insert noted later
+        // ends up in front: the comma has to come second.
+        if (!ready) inserts.Add((body.Solid, ","));
+    }
+
+    /// <summary>Each entry on a new line of its own, commas between them. The leading line break
+    /// also ends a line comment that stands right before.</summary>
+    internal static string Lines(string indent, IEnumerable<string> entries) =>
+        string.Join(",", entries.Select(e => "\n" + indent + e));
+
+    /// <summary>The spaces and tabs before a place in the document, or null when there is no such
+    /// place or it is not the first thing on its line.</summary>
+    internal static string? Indent(byte[] bytes, int? place)
+    {
+        if (place is not { } at) return null;
+        var start = at;
+        while (start > 0 && bytes[start - 1] is (byte)' ' or (byte)'\t') start--;
+        return start > 0 && bytes[start - 1] == '\n' ? Encoding.UTF8.GetString(bytes, start, at - start) : null;
     }
 
     /// <summary>What a policy's top level lacks: the tag owner entry, and each of <see cref="Grants"/>
@@ -213,7 +250,18 @@
         /// <summary>Every top-level value: name in lowercase, where its value begins, its token.</summary>
         Dictionary<string, (int ValueStart, byte Opener)> Members,
         /// <summary>Top-level names that occur more than once.</summary>
-        HashSet<string> Twice);
+        HashSet<string> Twice,
+        /// <summary>What stands between the top-level braces.</summary>
+        Body Top,
+        /// <summary>What stands inside each top-level object or array: name in lowercase, its
+        /// contents.</summary>
+        Dictionary<string, Body> Bodies);
+
+    /// <summary>The contents of one object or array: where its first entry begins, if it has one,
+    /// where its last token other than a comment ends, and where its last token ends, comments
+    /// included. Whitespace counts for neither end; in an empty one both may be just inside the
+    /// opener.</summary>
+    internal readonly record struct Body(int? First, int Solid, int End);
 
     /// <summary>One document's top level, found by the same walker that decides whether the
     /// document parses, or null when it is unbalanced or has no top-level object.</summary>
@@ -226,11 +274,23 @@
         // repeat.
         var twice = new HashSet<string>(StringComparer.Ordinal);
         string? key = null, named = null;
+        Body? top = null;
+        var bodies = new Dictionary<string, Body>(StringComparer.Ordinal);
+        // The member whose value was opened last, and the first entry of the top level and of that
+        // member.
+        string? open = null;
+        int? first = null, inner = null;
+        // The end of the last token that is neither whitespace nor comment, and of the last one
+        // that is not whitespace.
+        int solid = 0, last = 0;
         return Walk(bytes, token =>
         {
             switch (token.Kind)
             {
                 case TokenKind.String:
+                    solid = last = token.End;
+                    if (depth == 1) first ??= token.Start;
+                    else if (depth == 2) inner ??= token.Start;
                     if (named is not null)
                     {
                         // Only the first occurrence keeps its position; repeats go to twice. For
@@ -246,6 +306,8 @@
                             .ToLowerInvariant() : null;
                     break;
                 case TokenKind.Comment:
+                    // Also right for a line comment: its empty token stands at the line's end.
+                    last = token.End;
                     break;
                 default:
                     var b = bytes[token.Start];
@@ -256,6 +318,8 @@
                     {
                         if (!members.ContainsKey(named)) members[named] = (token.Start + 1, b);
                         else twice.Add(named);
+                        open = named;
+                        inner = null;
                         named = null;
                     }
                     switch (b)
@@ -263,23 +327,30 @@
                         case (byte)':': named = depth == 1 ? key : null; break;
                         case (byte)'{':
                         case (byte)'[':
+                            if (depth == 2) inner ??= token.Start;
                             depth++;
                             // Only the first object opened at the outermost level sets the root.
                             if (depth == 1 && b == '{' && root is null) root = token.Start + 1;
                             break;
                         case (byte)'}':
                         case (byte)']':
+                            // The closer is not counted yet, so both ends still belong to what it
+                            // closes.
+                            if (depth == 1 && root is not null) top ??= new Body(first, solid, last);
+                            else if (depth == 2 && open is not null)
+                                bodies.TryAdd(open, new Body(inner, solid, last));
                             depth--;
                             break;
                     }
                     // Any other byte drops a pending key, so a string becomes a member name only
                     // when ':' is the next byte that is not whitespace or a comment.
                     key = null;
+                    solid = last = token.End;
                     break;
             }
         })
-            && depth == 0 && root is { } start
-                ? new(start, members, twice)
+            && depth == 0 && root is { } start && top is { } body
+                ? new(start, members, twice, body, bodies)
                 : null;
     }
 
